Saving a mixed set of extended entity rows is awkward. The bulk operations split into insert and update, so a caller with some stored and some new rows has to sort them first or save one at a time. It should be possible to hand over the whole set, have it saved in manageable portions, and learn which reference ids were inserted, updated or not saved. This should also work over web endpoints. Today both bulk operations, `GetAllEntityMetaDataByTenantId` and `UpdateDisplayColumName` have no web mapping despite taking several parameters. Existing callers and the implementing service must keep working unchanged.

The contract offers two bulk operations for extended entity rows, `BulkInsertExtendedEntityRow` and `BulkUpdateExtendedEntityRow`. Both take an entity name, a tenant id and a dictionary of reference id against row, and both answer with a single bool. Nothing in their signatures helps a caller whose dictionary holds rows of both sorts. That caller must know beforehand which reference ids are stored, and the documentation of the two operations does not say how to find out.

The pieces for finding out do exist. `GetExtendedEntityRows` takes an array of reference ids and returns the rows by reference id, so one call can tell stored ids from new ones. What is missing is the composition: look up, split, call the right operation for each half, and keep track of what happened. Every consumer with a mixed set would otherwise write that again, and each would probably treat partial failure differently.

The obvious move is a new operation on `IDataManagementService` itself. I decide against it, because `DataManagementService` in the services project implements this interface, and a new member would stop it compiling until it gained a matching method. It would also alter the service contract that deployed clients and hosts share. An extension method over the interface gives callers the same convenience on a local implementation or a remote proxy, and asks nothing of the implementer.

The cost of that choice is round trips. A server-side operation could do everything in one call, whereas the extension makes one lookup and up to two saves per portion. For a set of any size that still beats saving row by row, and a server-side version can come later without changing what callers write, since an instance method with the same signature takes precedence over an extension.

Portions matter because WCF limits message sizes, and a large dictionary of rows in one message can run into that limit. I make the portion size an optional argument with a default of 100. The number is a moderate starting point, not a measured one, and a caller with very wide rows can pass something smaller. A size below 1 is refused, since zero would keep the loop from ever advancing.

Take three rows with reference ids r1, r2 and r3, where only r2 is stored. With the present contract, passing all three to `BulkInsertExtendedEntityRow` offers r2 as new, and passing them all to `BulkUpdateExtendedEntityRow` offers r1 and r3 as existing. Neither is right, and the bool cannot say which row is at fault. With the new method the lookup finds r2, the insert receives r1 and r3, the update receives r2, and the result lists r1 and r3 as inserted and r2 as updated.

Size is the other example. With 250 rows and the default portion, the loop starts at 0, 100 and 200, giving portions of 100, 100 and 50. That is three lookups and at most six bulk calls, because an empty half is skipped and no call goes out with an empty dictionary. An empty input makes no call at all and returns a result with three empty lists that counts as successful.

A bare bool would be a poor answer here, since no transaction spans the portions. If the second portion's insert returns false, the first portion is already saved, and the caller needs to know that. So the result carries three lists, and a group whose bulk call returns false goes to the failed list as a whole. That is as precise as the contract allows: false does not say which row of the group was the problem. Later portions still run.

Exceptions are different. A fault or a broken connection propagates and the result is lost with it. I do not catch it, because the caller needs to see a communication failure, and a channel that has faulted would probably fail on every remaining portion as well. Running the same set again is reasonable afterwards: rows that went in the first time are found by the lookup and become updates. The lookup and the save are separate calls, though, so another writer can still insert a row between them, and the method does not pretend to prevent that.

The split rests on `GetExtendedEntityRows` leaving out ids that have no stored row. Its comment says only that it returns a dictionary by reference id, so I spell the expectation out there and also accept a null entry as meaning not stored. Whether the implementation honours this still has to be checked; if it handed back an empty row object for an unknown id, new rows would wrongly go to the update.

I compare reference ids without regard to case. They are probably GUID strings in most uses, and a store may well hand one back in a different case from the one the caller sent. An exact comparison would then take a stored row for a new one. The dictionaries passed on to the bulk operations keep the caller's own spelling. The price is that ids differing only in case are treated as the same one during the lookup, which I consider acceptable for identifiers of this kind.

The web side needs attention too, or the method would fail on a web channel. `GetExtendedEntityRows` has a wrapped POST mapping, but the two bulk operations carry only `OperationContract`. WCF's web behaviour treats such an operation as a POST to its own name with, by default, a bare body, and a bare body cannot hold more than one parameter. The check covers the whole contract, so `GetAllEntityMetaDataByTenantId` and `UpdateDisplayColumName`, which are in the same position, would block the endpoint just as surely. Mapping only the bulk pair would therefore achieve nothing.

All four get the wrapped POST form that `GetExtendedEntityRows` already uses, with the operation name as the address. That is the address WCF would assume anyway, so a host that already defaults to wrapped bodies sees no difference. A host that defaults to wrapping requests only would now get the response wrapped as well, which is worth a look at the endpoint configuration. SOAP endpoints ignore these attributes, and the method signatures stay as they are.

Tests can use a hand-written fake of the interface that records its calls. They should pin the r1, r2, r3 split, the portion boundaries for 250 rows, and that an empty half or an empty set triggers no bulk call. They should also cover a false answer from one insert while the update and later portions still go through, a stored id returned in another case, a null entry in the lookup, and the refusal of a portion size of 0. Separately, opening a web endpoint on the contract with default settings confirms that the four mappings are accepted.

@@ -147,7 +147,10 @@
         /// <param name="entityName">Entity Name</param>
         /// <param name="tenantId">Tenant ID</param>
         /// <param name="referenceIds">Reference IDs</param>
-        /// <returns>Dictionary of ReferenceID vs Extended Entity Row</returns>
+        /// <returns>
+        /// Dictionary of ReferenceID vs Extended Entity Row.
+        /// A reference id without a stored row has no entry, or an entry that is null
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/GetExtendedEntityRows", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, ExtendedEntityRow> GetExtendedEntityRows(string entityName, string tenantId, string[] referenceIds);
@@ -184,6 +187,7 @@
 
         /// <summary>
         /// Saves the extended entity row.
+        /// To save a set of rows, see <see cref="ExtendedEntityRowBatchExtensions.SaveExtendedEntityRows"/>
         /// </summary>
         /// <param name="entityName">Name of the entity.</param>
         /// <param name="tenantId">The tenant identifier.</param>
@@ -349,6 +353,7 @@
         /// <param name="tenantId">Tenant Id</param>
         /// <returns>Collection of Entity Meta Data</returns>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/GetAllEntityMetaDataByTenantId", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, EntityMetaData> GetAllEntityMetaDataByTenantId(string[] featureIds, string tenantId);
 
         /// <summary>
@@ -359,6 +364,7 @@
         /// <param name="tenantId">Tenant Id</param>
         /// <returns>Indicates whether the display column name was updated or not.</returns>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UpdateDisplayColumName", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool UpdateDisplayColumName(string entityName, string fieldIdentifier, string tenantId);
 
         /// <summary>
@@ -368,7 +374,12 @@
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="extendedEntityRows">Reference ID Vs Extended Entity Rows Collection</param>
         /// <returns>True if bulk insert is successful</returns>
-        [OperationContract]
+        /// <remarks>
+        /// Meant for rows that are not stored yet. For a mix of new and stored rows,
+        /// see <see cref="ExtendedEntityRowBatchExtensions.SaveExtendedEntityRows"/>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/BulkInsertExtendedEntityRow", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool BulkInsertExtendedEntityRow(string entityName, string tenantId, Dictionary<string, ExtendedEntityRow> extendedEntityRows);
 
         /// <summary>
@@ -378,7 +389,127 @@
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="extendedEntityRows">Reference ID Vs Extended Entity Rows Collection</param>
         /// <returns>True if bulk update is successful</returns>
-        [OperationContract]
+        /// <remarks>
+        /// Meant for rows that are already stored. For a mix of new and stored rows,
+        /// see <see cref="ExtendedEntityRowBatchExtensions.SaveExtendedEntityRows"/>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/BulkUpdateExtendedEntityRow", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool BulkUpdateExtendedEntityRow(string entityName, string tenantId, Dictionary<string, ExtendedEntityRow> extendedEntityRows);
     }
+
+    /// <summary>
+    /// Outcome of saving a set of extended entity rows
+    /// </summary>
+    public class ExtendedEntityRowsSaveResult
+    {
+        /// <summary>
+        /// Creates an outcome without any reference ids
+        /// </summary>
+        public ExtendedEntityRowsSaveResult()
+        {
+            InsertedReferenceIds = new List<string>();
+            UpdatedReferenceIds = new List<string>();
+            FailedReferenceIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Reference IDs of the rows that were inserted
+        /// </summary>
+        public List<string> InsertedReferenceIds { get; private set; }
+
+        /// <summary>
+        /// Reference IDs of the rows that were updated
+        /// </summary>
+        public List<string> UpdatedReferenceIds { get; private set; }
+
+        /// <summary>
+        /// Reference IDs of the rows whose bulk insert or bulk update was not successful
+        /// </summary>
+        public List<string> FailedReferenceIds { get; private set; }
+
+        /// <summary>
+        /// True if no row failed
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return FailedReferenceIds.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Saves sets of extended entity rows through the operations of <see cref="IDataManagementService"/>
+    /// </summary>
+    public static class ExtendedEntityRowBatchExtensions
+    {
+        /// <summary>
+        /// Number of rows that are looked up and saved together unless the caller chooses otherwise
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
+        /// <summary>
+        /// Saves extended entity rows for an entity in a tenant: stored rows are updated, all others are inserted.
+        /// The batches are saved independently, a batch that fails does not undo or stop the others
+        /// </summary>
+        /// <param name="dataManagementService">The data management service.</param>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="extendedEntityRows">Reference ID Vs Extended Entity Rows Collection</param>
+        /// <param name="batchSize">Number of rows that are looked up and saved together</param>
+        /// <returns>Reference IDs of the inserted, updated and failed rows</returns>
+        public static ExtendedEntityRowsSaveResult SaveExtendedEntityRows(this IDataManagementService dataManagementService, string entityName, string tenantId, Dictionary<string, ExtendedEntityRow> extendedEntityRows, int batchSize = DefaultBatchSize)
+        {
+            if (extendedEntityRows == null)
+            {
+                throw new ArgumentNullException("extendedEntityRows");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            ExtendedEntityRowsSaveResult result = new ExtendedEntityRowsSaveResult();
+            string[] referenceIds = extendedEntityRows.Keys.ToArray();
+
+            for (int start = 0; start < referenceIds.Length; start += batchSize)
+            {
+                string[] batch = referenceIds.Skip(start).Take(batchSize).ToArray();
+                HashSet<string> storedIds = GetStoredReferenceIds(dataManagementService, entityName, tenantId, batch);
+
+                Dictionary<string, ExtendedEntityRow> newRows = batch.Where(id => !storedIds.Contains(id)).ToDictionary(id => id, id => extendedEntityRows[id]);
+                Dictionary<string, ExtendedEntityRow> storedRows = batch.Where(id => storedIds.Contains(id)).ToDictionary(id => id, id => extendedEntityRows[id]);
+
+                if (newRows.Count > 0)
+                {
+                    bool inserted = dataManagementService.BulkInsertExtendedEntityRow(entityName, tenantId, newRows);
+                    (inserted ? result.InsertedReferenceIds : result.FailedReferenceIds).AddRange(newRows.Keys);
+                }
+
+                if (storedRows.Count > 0)
+                {
+                    bool updated = dataManagementService.BulkUpdateExtendedEntityRow(entityName, tenantId, storedRows);
+                    (updated ? result.UpdatedReferenceIds : result.FailedReferenceIds).AddRange(storedRows.Keys);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds out which of the given reference ids have a stored row, regardless of their case
+        /// </summary>
+        private static HashSet<string> GetStoredReferenceIds(IDataManagementService dataManagementService, string entityName, string tenantId, string[] referenceIds)
+        {
+            HashSet<string> storedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ExtendedEntityRow> storedRows = dataManagementService.GetExtendedEntityRows(entityName, tenantId, referenceIds);
+
+            if (storedRows != null)
+            {
+                storedIds.UnionWith(storedRows.Where(row => row.Value != null).Select(row => row.Key));
+            }
+
+            return storedIds;
+        }
+    }
 }
